OrderPartition in EditorDesigner always works through every command in the PackageSettings, so a caller who wants entries added in only one stretch of it has no way to ask for that and gets them everywhere. Let a caller also give a lowest and a highest ProcessMenu, both inclusive, so that only commands whose ProcessMenu lies between them can yield an entry. Commands outside the span are passed over and left as they are. If the lowest is above the highest, no entry is added. Calls with today's six arguments must behave exactly as they do now, and the returned bool keeps its meaning.

OrderPartition walks the commands of a PackageSettings while ShowConnection is below ExitToolbar. For each one it reads ProcessMenu and decides whether that command gives rise to a new VectorTree entry. The decision rests on two things only: whether the value repeats the last accepted one, held in points, and whether its masked form equals activeMessage. Nothing in the six parameters says where in the settings the work should begin or end.

That is the gap. The masked comparison picks out a recurring pattern of ProcessMenu values, so wherever the pattern occurs an entry is passed to TestOutline. A caller who wants the pattern applied to one stretch has to accept it over the whole walk and then remove the surplus. Varying activeMessage does not help, because it changes which masked value matches and not which part of the settings is considered.

ProcessMenu is the natural quantity to bound. The method already reads it into methodAttribute for every command, and it is what both existing comparisons use. Bounding by ShowConnection would look just as easy, but the walk passes new entries to TestOutline as it goes, and that probably shifts cursor positions. A caller's end position would then drift with each entry added, whereas a pair of ProcessMenu values keeps its meaning throughout.

I keep the six-parameter form and have it forward to an eight-parameter one with int.MinValue and int.MaxValue. Giving the two new parameters default values on the existing method would also let present calls compile, but it would alter the method's own signature, which matters if it is ever used as a delegate. Two forms leave the present one untouched and make it plain that the full int range is what an unbounded pass means. ProcessMenu is held in an int here, so no value can fall outside that range, and the forwarded call makes the same decisions as before.

The span test belongs in front of the existing condition, joined with a short-circuiting and. Inside the span the old expression is evaluated unchanged, including the cast and the comparison with SaveLine(2). Outside it, control goes to the branch that already handles commands that do not qualify, which calls AttachBitmap. Reusing that branch matters because the walk relies on it to move on, so a separate continue would need its own stepping and could leave the cursor stuck if someone forgot it.

Take three commands with ProcessMenu 100, 250 and 400, and suppose each of them passes the present condition. Today all three reach the accepting branch and three entries go to TestOutline. With a span of 200 to 300, 100 fails the lower bound and 400 fails the upper one, so both are stepped past, while 250 is judged exactly as it is now and yields the only entry. Calling with six arguments gives the bounds int.MinValue and int.MaxValue, all three pass the span test, and the result is three entries again.

The bounds are inclusive at both ends, so a span of 250 to 250 still admits the command at 250. An inverted pair such as 300 to 200 admits nothing, since no value can satisfy both comparisons. I do not treat that as an error: the walk runs through, every command is stepped past, DeployNode is still called and the usual bool comes back. That is what happens today when no command matches activeMessage, so an empty span needs no outcome of its own.

I considered ending the walk as soon as a ProcessMenu exceeds the upper bound. That would be safe only if the commands are in ascending order of ProcessMenu, and nothing in the walk itself establishes that. Stepping past the remainder costs a little time but is right in any order. A skipped command also does not touch points, which is assigned only in the accepting branch, so the memory of the last accepted value works as it does now.

The comments need care as well. The one above the condition should say that the span is checked first, and the one in the other branch should cover commands outside the span as well as those that simply do not match. The summary at the top should mention the optional bounds. As for the rest of the program, DockingPaneQueue takes an EditorDesigner as a parameter, SelectionToken derives from it and StubList is a collection of it. None of those depends on the new form, and the small range check can be private.

Tests should pin down the compatible case first: the same settings run through the six-argument form and through the full int range ought to end up with identical entries. After that come a span that covers only some matching commands, commands sitting exactly on each bound, and an inverted span that adds nothing and still finishes. A command inside the span that does not match activeMessage deserves a case too, because the bounds must narrow the selection and never widen it.

@@ -5,6 +5,8 @@
  * ShowConnection reaches ExitToolbar. Each qualifying command yields an entry made from the
  * template with three fields copied from that command, which is then passed to TestOutline. Other
  * commands are stepped past with AttachBitmap, and DeployNode is called once after the walk.
+ * A caller can confine the new entries to a span of ProcessMenu values, both ends included.
+ * Without a span the whole of the settings is considered.
  */
 namespace MivaFen.Inspector
 {
@@ -16,6 +18,29 @@
                                                              int lastPropStore,
                                                              int childVariable,
                                                              int messageCollection)
+        {
+            // No span was asked for, so the bounds admit every ProcessMenu.
+            return OrderPartition(lineAvailable,
+                                  managerInitialized,
+                                  activeMessage,
+                                  lastPropStore,
+                                  childVariable,
+                                  messageCollection,
+                                  int.MinValue,
+                                  int.MaxValue);
+        }
+
+        // Does the same work, but only commands whose ProcessMenu lies from firstMenu to lastMenu,
+        // both included, can yield an entry. If firstMenu is above lastMenu, the walk still runs
+        // and adds nothing.
+        internal static bool OrderPartition(NetworkDictionary lineAvailable,
+                                                             PackageSettings managerInitialized,
+                                                             int activeMessage,
+                                                             int lastPropStore,
+                                                             int childVariable,
+                                                             int messageCollection,
+                                                             int firstMenu,
+                                                             int lastMenu)
         {
             // Either flag test returns a fixed SaveLine-derived bool without touching the
             // settings.
@@ -59,10 +84,14 @@
                     while (managerInitialized.ShowConnection < managerInitialized.ExitToolbar)
                     {
                         int methodAttribute = managerInitialized.LoadCommand().ProcessMenu;
-                        // When ProcessMenu repeats, a SaveLine value decides. Otherwise the
-                        // command qualifies only if its ProcessMenu, masked by a SaveLine value,
-                        // equals activeMessage. The byte result is then compared with SaveLine(2).
-                        if ((byte)(points == methodAttribute ? PaneManagerContextEditor.SaveLine(1470938) : (methodAttribute & PaneManagerContextEditor.SaveLine(1470934)) == activeMessage ? 1 : 0) != PaneManagerContextEditor.SaveLine(2))
+                        // A command outside the span never qualifies. The walk does not stop at
+                        // lastMenu, so it does not depend on the order of the commands.
+                        bool insideSpan = IsInsideSpan(methodAttribute, firstMenu, lastMenu);
+                        // Inside the span, when ProcessMenu repeats, a SaveLine value decides.
+                        // Otherwise the command qualifies only if its ProcessMenu, masked by a
+                        // SaveLine value, equals activeMessage. The byte result is then compared
+                        // with SaveLine(2).
+                        if (insideSpan && (byte)(points == methodAttribute ? PaneManagerContextEditor.SaveLine(1470938) : (methodAttribute & PaneManagerContextEditor.SaveLine(1470934)) == activeMessage ? 1 : 0) != PaneManagerContextEditor.SaveLine(2))
                         {
                             points = methodAttribute;
                             // Each entry is built from the template and then given the current
@@ -86,8 +115,9 @@
                         }
                         else
                         {
-                            // A non-qualifying command is passed over by AttachBitmap, and its
-                            // result is not used.
+                            // A command outside the span, or one inside it that does not
+                            // qualify, is passed over by AttachBitmap, and its result is not
+                            // used.
                             bool returnDelimiter = managerInitialized.AttachBitmap();
                         }
                     }
@@ -98,5 +128,11 @@
                 }
             }
         }
+
+        // Both bounds belong to the span. No value is inside when firstMenu is above lastMenu.
+        private static bool IsInsideSpan(int processMenu, int firstMenu, int lastMenu)
+        {
+            return processMenu >= firstMenu && processMenu <= lastMenu;
+        }
     }
 }
